After a holder is fired from a guild position, the slot list no longer follows the rule that held seats come first. The fired player's slot goes blank where it stands, leaving a gap above the remaining holders, while the count is read from current guild data and can disagree with the names on screen. A reply that arrives after the position has been rebuilt also acts on a slot that is gone. After a firing, slots and count should both match the guild's current data, held seats first, without recreating the slots of players who stay.

The fire callback and InitPositionInfo have different ideas of what the slot list is. InitPositionInfo destroys every slot and builds a new set from PositionDic, so held seats lead and empty ones follow. The callback instead calls InitInfo(0, string.Empty) on the one slot that was clicked, then reads the holder list again only to write LabelNumber. Nothing there moves a slot or compares the other slots with that list.

Take a maximum of 3 with holders [12, 40]. The slots read 12, 40, empty and the label says "2/3". If I fire 12 and the guild data drops that id, the current callback leaves empty, 40, empty with "1/3". The number is right, but the order is not what InitPositionInfo would give for the same data. The next rebuild makes 40 jump to the top for no reason the viewer can see.

The second mismatch concerns data that changes while the icon is on screen. Suppose player 55 gains the position before the reply for 12 arrives, so the holders are [40, 55] when the callback runs. The label then says "2/3", yet the slots still show empty, 40, empty, so the count claims two holders and only one name appears. The label follows the data and the slots follow the click, and that split is the root cause of both cases.

There is a timing problem as well. The callback captures the clicked child, but InitPositionInfo destroys all children. If the icon is rebuilt between the request and the reply, the callback calls InitInfo on a destroyed slot, which probably fails as soon as it touches a widget, and the label update after it is then skipped. A rebuild at that moment is plausible, because GuildAppointedInfo also calls InitPositionInfo again for an icon that already has its type set, in connection with an appointment.

The shortest remedy would be to call InitPositionInfo(mPostionType) from the callback. It would fix order and count, but it destroys every slot, including those of players who keep their seats. Someone pressing the fire button on 40 while the reply for 12 arrives would lose the button under the pointer. It would also set the name, sprite and info text again, none of which depends on who was fired. I want the callback to touch only the seats.

Moving the cleared slot to the end would be cheaper still, and it would settle the first example. It would not settle the second, since 55 would still have no slot, and it would keep the dependence on the captured child. So I choose one routine, RefreshSeats, that compares the slots with the holder list, and I let both InitPositionInfo and the callback go through it.

RefreshSeats first empties any slot whose mPlayerId is no longer among the holders. It then walks the seats in order and looks among the existing slots for one with the wanted id, where 0 stands for an empty seat. A match is reused, and a slot is instantiated only when there is none. Whatever remains unused at the end is destroyed. For the first example this gives 40, empty, empty with "1/3", reusing all three slots. For the second it gives 40, 55, empty with "2/3", with one new slot for 55 and one leftover empty slot removed.

I deliberately avoid filling an empty slot with a new holder, or handing one holder's slot to another. Today InitInfo runs on a fresh clone, or on a slot being emptied, and I have no need to assume it copes with other transitions such as showing a fire button again. Keeping to those two uses costs one extra clone in the rare case that somebody was appointed in the meantime. The matching does rely on InitInfo storing the id in mPlayerId, which is probably so, since the fire request already reads the id from there.

Order on screen comes from the position among siblings. All clones are made from the same model and are added under the same parent in seat order, so the table most likely lays them out in hierarchy order already. Calling SetAsLastSibling on each slot as its seat is reached reproduces that order for reused slots and changes nothing for new ones. The table's sorting option is set in the scene, so it is worth checking that it does not impose some other order.

InitPositionInfo keeps its full rebuild. It empties the slot list before RefreshSeats runs, so no slot can match and every seat gets a new clone, with player names read again. That matters because callers repeat this call to pick up fresh data. The slots to be discarded are still detached before Destroy, and the leftover slots in RefreshSeats need the same treatment for the same reason, so both go through DestroySlots. The comment about Reposition has to say where that call now happens.

One assumption carries over. The callback trusts that PositionDic no longer lists the fired player when it runs. The present label update relies on that too, but the slot was blanked regardless, whereas now it stays named if the data still lists the player. I prefer that, because names and count then always agree, though the order of events inside FirePosition should be confirmed. Two requests in flight are fine: each reply simply brings the seats up to date, and neither refers to a particular slot.

Tests should pin the order after firing the first of two holders, and check that the remaining holder's slot is the same object as before. A second case should add a holder to the data before the reply and expect both names with a matching label. A third should call InitPositionInfo between request and reply and expect the reply to complete normally. A repeated InitPositionInfo with unchanged data should still give the same names, the same label and no duplicate slots.

@@ -2,7 +2,8 @@
  * Shows one guild position with one child slot per seat it allows. Held seats are listed first and
  * empty ones after. Each InitPositionInfo call rebuilds the slots from the guild's current data,
  * so it can be repeated after appointments. Firing a holder asks the guild to remove them and, in
- * the callback, clears that slot in place and updates the count.
+ * the callback, brings the slots and the count in line with the guild's current data: slots of
+ * remaining holders are kept, and the emptied one moves behind them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,19 +36,41 @@
     public void InitPositionInfo( EGuildPostionType type)
     {
         mPostionType = type;
-        foreach (var v in mChildrenIcon)
+        DestroySlots(mChildrenIcon);
+        RefreshSeats();
+        ShowPositionTemplate(type);
+    }
+
+    void DestroySlots(List<GuildAppointedIconChild> slots)
+    {
+        foreach (var v in slots)
         {
             // Detaching first takes the old slots out of the table at once, since Destroy takes
-            // effect only at the end of the frame and Reposition below would otherwise still lay
+            // effect only at the end of the frame and Reposition in RefreshSeats would still lay
             // them out.
             v.transform.parent = null;
             Destroy(v.gameObject);
         }
-        mChildrenIcon.Clear();
+        slots.Clear();
+    }
 
+    // Brings the slots, their order and the count in line with the guild's current data. A slot
+    // whose player still holds the position is kept as it is.
+    void RefreshSeats()
+    {
         // The position must be present in PositionDic, and every holder id must be in Members.
-        List<int> holderIds = GameApp.GuildSystem.MyGuild.PositionDic[type];
-        int postionMaxCount = GameApp.GuildSystem.MyGuild.GetPositionCount(type);
+        List<int> holderIds = GameApp.GuildSystem.MyGuild.PositionDic[mPostionType];
+        int postionMaxCount = GameApp.GuildSystem.MyGuild.GetPositionCount(mPostionType);
+
+        // A slot whose player has lost the position becomes an empty one.
+        foreach (var v in mChildrenIcon)
+        {
+            if (v.mPlayerId != 0 && !holderIds.Contains(v.mPlayerId))
+                v.InitInfo(0, string.Empty);
+        }
+
+        List<GuildAppointedIconChild> spareSlots = mChildrenIcon;
+        mChildrenIcon = new List<GuildAppointedIconChild>();
 
         
         // Example: a maximum of 3 with holders [12, 40] gives two named slots and one empty slot
@@ -62,20 +85,31 @@
                 playerName = GameApp.GuildSystem.MyGuild.Members[playerId].PlayerName;
             }
 
-            GuildAppointedIconChild child = Instantiate<GuildAppointedIconChild>(ChildModel, ChildModel.transform.position, Quaternion.identity);
-            child.transform.parent = ChildModel.transform.parent;
-            child.transform.localScale = ChildModel.transform.localScale;
-            child.gameObject.SetActive(true);
-            child.InitInfo(playerId, playerName);
-            child.ActionFire = OnclickChildFire;
+            GuildAppointedIconChild child = spareSlots.Find(v => v.mPlayerId == playerId);
+            if (child == null)
+            {
+                child = Instantiate<GuildAppointedIconChild>(ChildModel, ChildModel.transform.position, Quaternion.identity);
+                child.transform.parent = ChildModel.transform.parent;
+                child.transform.localScale = ChildModel.transform.localScale;
+                child.gameObject.SetActive(true);
+                child.InitInfo(playerId, playerName);
+                child.ActionFire = OnclickChildFire;
+            }
+            // Reused slots have to follow the seat order among their siblings too.
+            child.transform.SetAsLastSibling();
+            spareSlots.Remove(child);
             mChildrenIcon.Add(child);
         }
+        DestroySlots(spareSlots);
         TableChildren.Reposition();
+        LabelNumber.text = holderIds.Count + "/" + postionMaxCount;
+    }
 
+    void ShowPositionTemplate(EGuildPostionType type)
+    {
         GuildPositionTemplate guildPositionTemplate = GuildPositionTemplate.PositionDic[type];
         LocalizePositionName.SetKey(guildPositionTemplate.Name);
         SpritePosition.spriteName = "pos" + (int)guildPositionTemplate.PositionType;
-        LabelNumber.text = holderIds.Count + "/" + postionMaxCount;
         LocaizeInfo.SetKey(guildPositionTemplate.Info);
 
         EGuildPostionType myPositionType = GameApp.GuildSystem.MyGuild.MyMemberInfo.PositionType;
@@ -94,11 +128,7 @@
         // from PositionDic at that point.
         GameApp.GuildSystem.MyGuild.FirePosition(child.mPlayerId, () => 
         {
-            child.InitInfo(0, string.Empty);
-
-            List<int> holderIds = GameApp.GuildSystem.MyGuild.PositionDic[mPostionType];
-            int postionMaxCount = GameApp.GuildSystem.MyGuild.GetPositionCount(mPostionType);
-            LabelNumber.text = holderIds.Count + "/" + postionMaxCount;
+            RefreshSeats();
         });
     }
 
